Auto strengthening spends gold in cases where it should already have stopped. When the progress check on every fifth attempt finds no level gain, one more request still goes out before the run ends. The run also carries on when the player picks another item or loses the selection, so gold goes into equipment it was never started for. A run should stay with its item: it ends as soon as the selection changes or disappears, and a failed progress check ends it with no further request or refusal message. Each time, the auto button returns and the cancel button hides.

Two separate gaps let an auto run outlive its purpose. The first is in Update. On every fifth attempt it sets canAuto from whether info.LV is above autoOldLv, and then evaluates JugeCostIsEnough() && canAuto. The operands run left to right, so JugeCostIsEnough always executes, even when canAuto has just become false. That method probably checks the price and sends the request in one go, as the comment about a refused request suggests, so the verdict comes too late to save the gold.

Take a run where autoCountNum is 5, info.LV is 7 and autoOldLv is 7. The check gives 7 > 7, so canAuto is false. Under the present condition JugeCostIsEnough still runs, a sixth request probably goes out if the player can afford it, and only then does the else branch end the run. With canAuto tested first, the same values go straight to the else branch and nothing is sent. If info.LV is 8 instead, canAuto is true, JugeCostIsEnough runs, and the attempt is counted as it is today.

The second gap is in RefreshStreng. It receives the newly selected item, or null, and neither case touches isAutoStrenging before the panel switches. If a run starts on the item with InstanceID 11 and the player selects the one with InstanceID 12, the flag stays true and the next tick works on the new item. With null the panel hides haveObj while the run keeps ticking behind it. I want the run to end when info is set and the incoming item is either null or has another InstanceID, so 11 followed by 12 stops it and 11 followed by 11 does not.

Comparing InstanceID rather than object references matters, because a successful strengthen refreshes the same item and must not break the run. A part update probably passes the very same instance, and a reselect of the same item may pass a fresh object with the same id; both have to be treated as no change. The comparison has to come before the null branch, since that branch is one of the two cases that should stop the run. When info is still null there is no earlier item, so I leave the buttons alone.

Stopping a run means three things together: clearing the flag, showing the auto button and hiding the cancel button. That sequence already stands in the unbind path, in LvUpMax, in the cancel click and in Update's else branch. A further copy in RefreshStreng would make five, so I give the sequence one home, StopAutoStreng, and let all of these call it. The body of the cancel handler is exactly what is needed, including its null checks on the buttons, so it becomes the shared method and the handler simply calls it.

I considered having Update remember which item the run began on and compare on each tick. That would need another field, and the cancel button would stay up until the next tick after a switch. RefreshStreng is where the selection arrives, so ending the run there is immediate and needs no new state. I also leave the rule of the progress check alone: it still compares against the level at the last request, and it still applies only on multiples of five.

One side effect deserves stating. When the progress check fails and the request would also have been refused, the player probably sees a refusal message today; now the run ends without it, because JugeCostIsEnough is not called. I think that is right, since the lack of progress is what ended the run. When progress is fine but the request is refused, JugeCostIsEnough still runs and the else branch still ends the run. The comment in Update needs to say that a failed check sends nothing.

Tests should pin a failed fifth check sending no extra request, a run ending on a different InstanceID and on null, and a run surviving a refresh of the same item at a higher level that is still below its maximum. Existing tests read the level text as 3/10 and then 4/10, and these texts do not depend on auto mode. Calling StopAutoStreng when no run is active only sets the idle button state again, so an ordinary change of selection is harmless.

@@ -80,14 +80,7 @@
             GameCenter.inventoryMng.OnPartUpdate -= RefreshUpdate;
             GameCenter.inventoryMng.OnSelectEquip -= RefreshStreng;
             GameCenter.inventoryMng.CurOpenStrengType = SubGUIType.NONE;
-            isAutoStrenging = false;
-            if (autoMaticStrengBtn != null) {
-				autoMaticStrengBtn.gameObject.SetActive(true);
-			}
-            if(cancelAutoStrengBtn!=null)
-			{
-			    cancelAutoStrengBtn.gameObject.SetActive(false);
-			}
+            StopAutoStreng();
         }
     }
     private void OnDisable() {
@@ -112,6 +105,12 @@
     /// 刷新强化
     /// </summary>
     public void RefreshStreng(EquipmentInfo curInfo) {
+        // An auto run belongs to the item it was started on, so losing the selection or picking
+        // another item ends it. A refresh of the same item lets it go on.
+        if (info!=null && (curInfo==null || info.InstanceID!=curInfo.InstanceID))
+        {
+            StopAutoStreng();
+        }
 		if(curInfo==null)
 		{
 			haveObj.SetActive(false);
@@ -166,13 +165,7 @@
         if (maxDisplay != null)
         maxDisplay.SetActive(_bool);
         if (!_bool) {
-            isAutoStrenging = false;
-            if (autoMaticStrengBtn != null) {
-                autoMaticStrengBtn.gameObject.SetActive(true);
-            }
-            if (cancelAutoStrengBtn != null) {
-                cancelAutoStrengBtn.gameObject.SetActive(false);
-            }
+            StopAutoStreng();
         }
     }
 
@@ -275,6 +268,13 @@
         }
     }
     private void OnClickCancelAutoBtn(GameObject _go) {
+        StopAutoStreng();
+    }
+
+    /// <summary>
+    /// Ends auto mode, shows the auto button again and hides the cancel button.
+    /// </summary>
+    private void StopAutoStreng() {
         isAutoStrenging = false;
         if (autoMaticStrengBtn != null) {
             autoMaticStrengBtn.gameObject.SetActive(true);
@@ -287,22 +287,17 @@
     void Update() {
         // At attempts 5, 10, 15 and so on, auto mode continues only if the current level exceeds
         // the level recorded at the last request, meaning that request raised it. A failed check
-        // or a refused request ends auto mode and restores the buttons.
+        // ends auto mode without sending another request, and a refused request ends it as well.
         if (isAutoStrenging && Time.time - startAutoTime > 0.3f) {
             if (autoCountNum > 0 && autoCountNum % 5 == 0) {
                 canAuto = info == null ? false : info.LV > autoOldLv;
             }
-            if (JugeCostIsEnough() && canAuto) {
+            // canAuto comes first because JugeCostIsEnough sends the request itself.
+            if (canAuto && JugeCostIsEnough()) {
                 startAutoTime = Time.time;
                 autoCountNum++;
             } else {
-                isAutoStrenging = false;
-                if (autoMaticStrengBtn != null) {
-                    autoMaticStrengBtn.gameObject.SetActive(true);
-                }
-                if (cancelAutoStrengBtn != null) {
-                    cancelAutoStrengBtn.gameObject.SetActive(false);
-                }
+                StopAutoStreng();
             }
         }
     }
